The save data keeps two day-based counters: rewarded videos (a "dd/MM/yyyy" day plus a count) and friends added by code (a date plus a count). Nothing in the data itself says what the count is for today. Whoever reads VideoSeen gets yesterday's number until someone remembers to reset it. The friend count is only handled inside the friend code. Every caller has to re-implement parsing the stored day, comparing days and starting over on a new day. The player data should answer "how many today" and record one more for the day itself, in one consistent way, without changing what is saved.

Today the class only holds the raw fields. VideoLastDate is a string documented as "dd/MM/yyyy" and VideoSeen is a SecureValue<int> documented as the videos seen that day. Read on their own, VideoSeen is wrong as soon as the calendar moves on. The same holds for NumberFriendAddedByCodeToday next to LastAddedFriendByCodeDate. Its name says "today", but it is really "on LastAddedFriendByCodeDate". The class documents the meaning of these pairs but does nothing to keep them meaningful. Each consumer has to parse the string, compare the day and decide when to start again.

For friends, FriendManager already does part of this. It checks LastAddedFriendByCodeDate against DateTime.Today with a strict less-than and then sets NumberFriendAddedByCodeToday back to 1. For videos, nothing here reads VideoLastDate at all. Any caller has to call DateTime.ParseExact with the right format and culture. A caller that parses with the current culture can misread the string or fail on a device whose date separator is not "/". I want the day logic for both counters to live in the data they describe.

The class already computes values from stored fields through read-only properties marked JsonIgnore, namely TotalMonsterSlot and CurrentVIPLevel, so I follow that shape. I add a VideosSeenToday property and a FriendsAddedByCodeToday property, both JsonIgnore so that nothing new reaches the JSON. Each rests on a method that takes the day explicitly, GetVideosSeenOn and GetFriendsAddedByCodeOn, so a test can pin the behaviour without depending on the clock. For recording, RegisterVideoSeen and RegisterFriendAddedByCode each come in two forms: one uses DateTime.Today and one takes the day. Both return the count for that day after recording, which is what a caller wants when it compares against a daily limit.

The format string moves into a public const, VideoDateFormat, with the value "dd/MM/yyyy", unchanged. Newtonsoft does not serialize const fields, so the saved shape stays the same. Writing and reading both use CultureInfo.InvariantCulture, so the "/" in the format is always a slash. This keeps old saves readable and keeps new saves identical to what the documented format produces. TryGetVideoLastDate wraps DateTime.TryParseExact with DateTimeStyles.None. An empty, null or malformed VideoLastDate returns false instead of throwing. GetVideosSeenOn then treats that as no videos seen on the day, which is the safe reading of data that cannot be interpreted.

The main design question is what "still the same day" means. The obvious choice is equality of dates. But FriendManager resets only when the stored date is strictly earlier than today. A stored date later than today, which can happen after a clock change, keeps its count there. If the new friend accessor used equality, it would report 0 while FriendManager kept counting, and the two would disagree about the same field. So I put one private static helper, CountsForDay, at the end of the class. It returns whether lastDate.Date is at least day.Date. Both counters use it, and the helper matches the rule the friend code already applies. Using .Date on both sides matters because LastAddedFriendByCodeDate is a full DateTime and may well hold a time of day.

Here is the video counter on concrete values. Say VideoLastDate is "03/05/2024", VideoSeen is 4, and the day is 4 May 2024. Under the present fields, anything that reads VideoSeen sees 4, although no video was seen on the 4th. Under the new lines, GetVideosSeenOn parses the 3rd. CountsForDay is false because the 3rd is earlier than the 4th, so VideosSeenToday is 0. RegisterVideoSeen for the 4th computes 0 + 1, writes "04/05/2024" into VideoLastDate and 1 into VideoSeen, and returns 1. A second call on the same day finds the 4th, CountsForDay is true, and it returns 2. If VideoLastDate held "2024-05-03", TryParseExact fails and the count for the day is 0.

Here is the friend counter. LastAddedFriendByCodeDate is 4 May 2024 at 18:30 and NumberFriendAddedByCodeToday is 2. On 4 May, GetFriendsAddedByCodeOn returns 2, since the dates compare equal once the time is dropped. On 5 May it returns 0. RegisterFriendAddedByCode for the 5th then stores 5 May at midnight and 1, and returns 1. That is exactly the state FriendManager would produce with its own reset. If FriendManager later checks whether the stored date is earlier than the 5th, the answer is no, so the two paths stay compatible.

Register stores day.Date rather than the raw argument, so a caller passing DateTime.Now still gets a clean day in LastAddedFriendByCodeDate. For the SecureValue fields I rely on the conversions the program already uses. Assigning an int to a SecureValue<int> is what FriendManager does when it sets the count to 1. Reading a SecureValue as its number is what TotalMonsterSlot and CurrentVIPLevel do. In the getters I return through plain if statements rather than a conditional expression, because a conditional mixing SecureValue<int> and int could not pick a type when conversions exist in both directions.

Nothing existing changes meaning. The fields keep their names, types and serialized form, and every current line elsewhere still compiles and reads the same values. FriendManager keeps doing its own reset. Moving it onto the new method is a natural follow-up but belongs to that class. I update the doc comments on both pairs. The VideoLastDate comment now points at the constant instead of repeating the literal. Both comments say that the raw count only means something for its stored day and name the accessor that gives the count for the current day. The old wording made VideoSeen sound like a current-day value, so that fix is needed.

A test should pin the day boundaries with explicit days. It should cover the same day, which keeps and increments the count, the next day, which reports 0 and records 1, and a stored day later than the argument, which keeps the count. It should also cover a VideoLastDate that is null, empty or in another format, which reports 0 and is overwritten by the next record. It should check that what RegisterVideoSeen writes parses back through TryGetVideoLastDate to the same date. Finally, it should check that the friend date keeps no time of day after recording.

The feature stays within the class's own job, which is to describe the player's saved state accurately. It adds no limits, no configuration and no new stored data, and the server and older saves see exactly the JSON they saw before.

@@ -46,12 +46,67 @@
     }
 
     /// <summary>
-    /// Day of the last rewarded video, "dd/MM/yyyy", and videos seen that day.
+    /// Format of VideoLastDate.
+    /// </summary>
+    public const string VideoDateFormat = "dd/MM/yyyy";
+
+    /// <summary>
+    /// Day of the last rewarded video, in VideoDateFormat, and videos seen that day.
+    /// VideoSeen only holds for that day; VideosSeenToday gives the count for the current day.
     /// </summary>
     public string VideoLastDate;
 
     public SecureValue<int> VideoSeen;
 
+    /// <summary>
+    /// Rewarded videos seen on the current day.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int VideosSeenToday
+    {
+        get { return GetVideosSeenOn(System.DateTime.Today); }
+    }
+
+    /// <summary>
+    /// Rewarded videos seen on the given day: 0 when the last video was seen on an earlier day
+    /// or VideoLastDate cannot be read.
+    /// </summary>
+    public int GetVideosSeenOn(System.DateTime day)
+    {
+        System.DateTime lastDate;
+        if (!TryGetVideoLastDate(out lastDate) || !CountsForDay(lastDate, day))
+            return 0;
+        return VideoSeen;
+    }
+
+    /// <summary>
+    /// Counts a rewarded video seen on the current day and returns the videos seen that day.
+    /// </summary>
+    public int RegisterVideoSeen()
+    {
+        return RegisterVideoSeen(System.DateTime.Today);
+    }
+
+    /// <summary>
+    /// Counts a rewarded video seen on the given day, starting from 0 on a new day,
+    /// and returns the videos seen that day.
+    /// </summary>
+    public int RegisterVideoSeen(System.DateTime day)
+    {
+        int seen = GetVideosSeenOn(day) + 1;
+        VideoLastDate = day.ToString(VideoDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        VideoSeen = seen;
+        return seen;
+    }
+
+    /// <summary>
+    /// Reads VideoLastDate; false when it is empty or not in VideoDateFormat.
+    /// </summary>
+    public bool TryGetVideoLastDate(out System.DateTime date)
+    {
+        return System.DateTime.TryParseExact(VideoLastDate, VideoDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+    }
+
     public System.Collections.Generic.List<Ally> Friends = new System.Collections.Generic.List<Ally>();
 
     /// <summary>
@@ -66,9 +121,52 @@
 
     public int FriendsMax = 20;
 
+    /// <summary>
+    /// Day a friend was last added by code, and friends added by code that day.
+    /// NumberFriendAddedByCodeToday only holds for that day; FriendsAddedByCodeToday gives the count for the current day.
+    /// </summary>
     public System.DateTime LastAddedFriendByCodeDate;
 
     public SecureValue<int> NumberFriendAddedByCodeToday;
+
+    /// <summary>
+    /// Friends added by code on the current day.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int FriendsAddedByCodeToday
+    {
+        get { return GetFriendsAddedByCodeOn(System.DateTime.Today); }
+    }
+
+    /// <summary>
+    /// Friends added by code on the given day: 0 when the last one was added on an earlier day.
+    /// </summary>
+    public int GetFriendsAddedByCodeOn(System.DateTime day)
+    {
+        if (!CountsForDay(LastAddedFriendByCodeDate, day))
+            return 0;
+        return NumberFriendAddedByCodeToday;
+    }
+
+    /// <summary>
+    /// Counts a friend added by code on the current day and returns the friends added by code that day.
+    /// </summary>
+    public int RegisterFriendAddedByCode()
+    {
+        return RegisterFriendAddedByCode(System.DateTime.Today);
+    }
+
+    /// <summary>
+    /// Counts a friend added by code on the given day, starting from 0 on a new day,
+    /// and returns the friends added by code that day.
+    /// </summary>
+    public int RegisterFriendAddedByCode(System.DateTime day)
+    {
+        int added = GetFriendsAddedByCodeOn(day) + 1;
+        LastAddedFriendByCodeDate = day.Date;
+        NumberFriendAddedByCodeToday = added;
+        return added;
+    }
 
     public int LastEnlistNumberSeen;
 
@@ -107,4 +205,13 @@
     {
         OfferManager.Instance.CreditOffer(model.gift, save);
     }
+
+    /// <summary>
+    /// Whether a daily count last updated on lastDate still holds on day: it starts again
+    /// only once day is later than lastDate.
+    /// </summary>
+    private static bool CountsForDay(System.DateTime lastDate, System.DateTime day)
+    {
+        return lastDate.Date >= day.Date;
+    }
 }
